The revive offer always gives the player exactly five seconds before it declines itself, and that number is written into the code. Designers should be able to set the length of the offer per scene from the inspector, with five seconds staying the default.

Today `ShowUI` resets `m_Time` to the literal 5 and writes it into `m_TextCountdown`. `Countdown` then takes one off per tick and calls `OnClickBtnCancel` once `m_Time <= 0`. The length of the offer is fixed in code, and the comments in the file repeat the same figure. Every other tunable piece of this component (the two buttons and the text) is a `[SerializeField]`, so the countdown length is the one thing a designer cannot change without a code change.

I will add a serialized integer, `m_CountdownSeconds`, with a default of 5 next to the other serialized fields, and have `ShowUI` reset `m_Time` from it. I am not making `ShowUI` take a parameter. `UIManager` probably calls `ShowUI()` with no arguments, and this way its call stays exactly as it is. I am also leaving the `m_Time = 5` field initializer alone, because `ShowUI` always overwrites it before the countdown can start.

The edge case is a value below 1. With 0, `ShowUI` would display "0". The first tick a second later would display "-1" and only then cancel, which looks broken. Clamping with `Mathf.Max(1, m_CountdownSeconds)` means 0 or a negative value behaves like 1: the UI displays "1", and one tick later it reaches 0 and cancels. `Mathf` comes from UnityEngine, which the file already imports. With the default, nothing changes: 5 is displayed, and after five ticks, about five seconds, the offer is declined. With 10 set in the inspector, "10" is displayed and the automatic cancel comes after about ten seconds. The `IsInvoking` guard in `UIShowComplete` and the `CancelInvoke` calls don't depend on the count, so they need nothing.

The header comment says "five-second counter" and the comment in `Countdown` says "Starting from 5, five ticks". Both would now be wrong for a non-default value, so I will reword them around the configurable length. A test should check that 5, 10 and 0 lead to the first displayed text and tick count described above, and that `ReviveCallback(false)` fires once in each case.

@@ -1,5 +1,6 @@
 /*
- * Offers a revive. ShowUI resets a five-second counter and plays the start animation, and
+ * Offers a revive. ShowUI resets the counter (five seconds unless set otherwise in the inspector)
+ * and plays the start animation, and
  * UIShowComplete starts a countdown that ticks once per second and cancels at zero. Play stops the
  * countdown and the music and shows a video ad. A finished video reports success to
  * GameController, a skipped or failed one reports failure, and music resumes in every case. Cancel
@@ -17,6 +18,9 @@
     private Button m_BtnPlay;
     [SerializeField]
     private Text m_TextCountdown;
+    // Seconds offered before the revive is declined automatically; values below 1 count as 1.
+    [SerializeField]
+    private int m_CountdownSeconds = 5;
 
     private GameObject m_GameObject;
     private Animator m_Animator;
@@ -87,7 +91,7 @@
         }
 
         m_GameObject.SetActive(true);
-        m_Time = 5;
+        m_Time = Mathf.Max(1, m_CountdownSeconds);
         m_TextCountdown.text = "" + m_Time;
         m_Animator.Play("ReviveUI_start", -1, 0f);
     }
@@ -101,8 +105,8 @@
     {
         m_Time--;
         m_TextCountdown.text = "" + m_Time;
-        // Starting from 5, five ticks reach 0 after about five seconds, and the result is the same
-        // as pressing cancel.
+        // Starting from the configured m_CountdownSeconds, that many ticks reach 0 after about as
+        // many seconds, and the result is the same as pressing cancel.
         if (m_Time <= 0)
         {
             OnClickBtnCancel();
